Painting or erasing squares in a zone is final today. The zone manager changes the zone and its running total but keeps no record of which squares really changed. A slip over an existing zone can't be reversed exactly: erasing the same area also takes out squares that were there before. The manager should let callers take back the latest square edits to a zone, reapply them, and ask whether either is possible. The square limit must still hold. Squares stripped from every zone, and zones that have been removed, must not come back. Existing calls keep their results, and saved data stays as it is.

AddCoordsToZone works out the remaining capacity as MaxZonesSquares minus totalZoneSquares, hands the requested squares to the zone, and adds the returned number to the total. RemoveCoordsFromZone subtracts whatever number the zone reports as lost. Both know how many squares changed, but neither knows which ones, and that information is gone once the call returns.

The zone tool calls both methods with an area or a set of floor squares, so a caller only has the area it asked for. That area is not enough to reverse an edit. The request can overlap squares the zone already held, and it can be cut short by the limit. In both cases the requested squares and the changed squares differ.

A small example shows it. A zone holds squares A and B, and the player paints B, C and D. With the present lines the zone ends up with A, B, C and D. The only way back is RemoveCoordsFromZone with the same three squares, which leaves A alone, so B is lost even though the painting never added it. With the new lines the remembered step holds only C and D, and undoing it leaves A and B.

The limit gives a second example. Say totalZoneSquares is 16,380 and five new squares are painted. Capacity is 16,383 minus 16,380, which is three, so at most three go in. If three do, the total is 16,383 and the caller can't tell which two were refused. The new code looks at the zone after the call and remembers the three that arrived. Undo takes exactly those out and the total returns to 16,380.

I want the history here and not in the tool, because this class owns the total and the cap. An undo that changed a zone directly would leave totalZoneSquares wrong, and every later capacity calculation would inherit the error. Keeping both directions on the same two private helpers, AddSquares and RemoveSquares, means there is one place each where squares enter or leave a single zone with the total adjusted.

The obvious alternative is to copy the zone's whole coords before each edit and put the copy back on undo. That is simple, but it stores up to thousands of squares for a one-square stroke. It also fits badly with RemoveCoordsFromAllZones, since restoring an old copy would bring back squares that were stripped in between. A set of changed squares stays small and can be trimmed when that happens.

To find the changed squares, AddSquares starts from the request, drops what the zone already holds, lets the zone do its work, and then drops whatever did not arrive. RemoveSquares mirrors this. I check the zone's coords instead of guessing which squares it picks when capacity runs short, because that choice belongs to the zone. The numbers used for the total are still the zone's own return values, so an ordinary add or remove does to the total what it does now.

RemoveCoordsFromAllZones needs its own treatment. It probably runs when floor disappears, though that still has to be checked at its callers. Whatever the trigger, squares taken from every zone should not return through an undo of an older stroke. So I strip them from both the undo and the redo steps, and steps left with no squares are dropped. The operation itself is not an undoable step, because it isn't an edit to one zone.

RemoveZone is similar. Once the zone has left the dictionary, replaying a step on it would change an object nobody can reach and would shift totalZoneSquares for squares that no longer count. Its steps therefore go from both lists. Steps of other zones stay in order and remain valid, because each one touches only its own zone.

A new edit clears what could be redone, as players expect, and an edit that changes nothing is not recorded and leaves the redo steps alone. Otherwise a click over already painted floor would use up an undo with no visible effect. I cap the history at 50 steps and drop the oldest. Redo can't exceed that cap, since it only moves steps back that were taken from the same history.

Replaying goes through the normal capacity check. Steps are replayed newest first, so putting back erased squares normally fits: the total was at that level before the erasure, or is lower now. If a loaded game starts above the limit, a restore may be partial or may do nothing. In that case the step is narrowed to the squares that really moved, so a redo afterwards can't take out more than the undo put back. If nothing moved, the step falls away.

Undo and redo return the zone they acted on, or null when there is nothing to replay. The step may belong to a zone other than the selected one, and the tool will probably want to know which one to redraw. Two small queries report whether a step exists, so a button can be greyed out. Offering the action in the interface is a separate piece of work. It also needs a check that the tool calls once per finished stroke, because each call that changes something becomes one step.

The history should last for the session only. The two lists are private and marked NonSerialized, so the zone data that gets saved should be unaffected. How the save code treats private fields is still worth confirming, but a serializer that respects the attribute will skip them. The signatures and void returns of AddCoordsToZone and RemoveCoordsFromZone stay as they are, so the zone tool's calls compile and behave as before.

Tests should pin down the overlap case, with B still in the zone after undo, and the limit case, with the total back at its earlier value and capacity for three more squares. They should also cover undo followed by redo on an erasure, a new stroke discarding redo, and a no-op stroke leaving it intact. Further cases are a 51st edit pushing out the first, undo after RemoveCoordsFromAllZones not restoring the stripped squares, and undo after RemoveZone passing over that zone to the previous step of another one.

@@ -2,7 +2,8 @@
  * Owns the player's zones, keyed by uid. It includes one non-editable default zone named
  * "everywhere", to which staff fall back when their zone is removed. It keeps a running total of
  * zone squares, and AddCoordsToZone caps that total at MaxZonesSquares. It also computes
- * coordinate differences between the other zones and a given zone for highlighting.
+ * coordinate differences between the other zones and a given zone for highlighting. Square edits to
+ * a single zone are remembered for the session, so the latest ones can be undone and redone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 using UnityEngine;
 
 public class ZoneManager {
+    /// <summary>
+    /// The squares that one edit really added to a zone or removed from it, which can be fewer than
+    /// the caller asked for.
+    /// </summary>
+    private class ZoneEdit {
+        public Zone zone;
+        public HashSet<Coord> coords;
+        public bool isAddition;
+    }
+
     public Dictionary<int, Zone> zones = new Dictionary<int, Zone>();
     public int defaultZoneUID;
     public int zoneNumber;
@@ -19,6 +30,13 @@
     /// </summary>
     private int totalZoneSquares;
     private const int MaxZonesSquares = 16383;
+    private const int MaxRememberedEdits = 50;
+
+    // Both lists run from oldest to newest. They last for the session and are not saved.
+    [NonSerialized]
+    private List<ZoneEdit> undoableEdits = new List<ZoneEdit>();
+    [NonSerialized]
+    private List<ZoneEdit> redoableEdits = new List<ZoneEdit>();
 
     private Model model;
 
@@ -107,6 +125,10 @@
         totalZoneSquares -= zone.coords.Count;
 
         zones.Remove(zoneId);
+
+        // Replaying an edit on a removed zone would distort the total, so its edits go with it.
+        undoableEdits.RemoveAll(edit => edit.zone == zone);
+        redoableEdits.RemoveAll(edit => edit.zone == zone);
     }
 
     internal Dictionary<int, Zone> GetAllZonesExcept(Zone currentZone) {
@@ -162,6 +184,16 @@
             // accurate.
             totalZoneSquares -= zone.RemoveCoords(removeCoords);
         }
+        // Squares taken from every zone must not come back through undo or redo.
+        ForgetCoords(undoableEdits, removeCoords);
+        ForgetCoords(redoableEdits, removeCoords);
+    }
+
+    private static void ForgetCoords(List<ZoneEdit> edits, ICollection<Coord> coords) {
+        foreach (ZoneEdit edit in edits) {
+            edit.coords.ExceptWith(coords);
+        }
+        edits.RemoveAll(e => e.coords.Count == 0);
     }
 
     internal int GetNumbersOfZones() {
@@ -176,18 +208,95 @@
         return totalSquares;
     }
 
+    internal bool CanUndoZoneEdit() {
+        return undoableEdits.Count > 0;
+    }
+
+    internal bool CanRedoZoneEdit() {
+        return redoableEdits.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the latest square edit and returns the zone it belongs to, or null if there is
+    /// nothing to undo.
+    /// </summary>
+    internal Zone UndoZoneEdit() {
+        return ReplayLatestEdit(undoableEdits, redoableEdits, true);
+    }
+
+    /// <summary>
+    /// Reapplies the latest undone edit and returns the zone it belongs to, or null if there is
+    /// nothing to redo.
+    /// </summary>
+    internal Zone RedoZoneEdit() {
+        return ReplayLatestEdit(redoableEdits, undoableEdits, false);
+    }
+
+    private Zone ReplayLatestEdit(List<ZoneEdit> source, List<ZoneEdit> target, bool reverse) {
+        if (source.Count == 0) {
+            return null;
+        }
+        ZoneEdit edit = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+
+        // Keep only the squares that really moved, so the opposite step cannot change more.
+        if (edit.isAddition != reverse) {
+            edit.coords = AddSquares(edit.zone, edit.coords);
+        }
+        else {
+            edit.coords = RemoveSquares(edit.zone, edit.coords);
+        }
+        if (edit.coords.Count > 0) {
+            target.Add(edit);
+        }
+        return edit.zone;
+    }
+
+    private void RememberEdit(Zone zone, HashSet<Coord> coords, bool isAddition) {
+        if (coords.Count == 0) {
+            return;
+        }
+        undoableEdits.Add(new ZoneEdit { zone = zone, coords = coords, isAddition = isAddition });
+        if (undoableEdits.Count > MaxRememberedEdits) {
+            undoableEdits.RemoveAt(0);
+        }
+        redoableEdits.Clear();
+    }
+
     internal string[] GetZoneNames() {
         return zones.Values.OrderBy(z => z.uid).Select(z => z.name).ToArray();
     }
 
     internal void AddCoordsToZone(Zone currentZone, ICollection<Coord> addCoords) {
+        RememberEdit(currentZone, AddSquares(currentZone, addCoords), true);
+    }
+
+    /// <summary>
+    /// Returns the squares the zone really gained, without those it already held or had no room for.
+    /// </summary>
+    private HashSet<Coord> AddSquares(Zone currentZone, ICollection<Coord> addCoords) {
+        var gainedCoords = new HashSet<Coord>(addCoords);
+        gainedCoords.RemoveWhere(c => currentZone.coords.Contains(c));
         // Remaining capacity: with 16,000 squares used, at most 383 more can be added. AddCoords
         // returns the number actually added.
         int numSquaresToAdd = MaxZonesSquares - totalZoneSquares;
         totalZoneSquares += currentZone.AddCoords(addCoords, numSquaresToAdd);
+        gainedCoords.RemoveWhere(c => !currentZone.coords.Contains(c));
+        return gainedCoords;
     }
 
     internal void RemoveCoordsFromZone(Zone currentZone, ICollection<Coord> removeCoords) {
+        RememberEdit(currentZone, RemoveSquares(currentZone, removeCoords), false);
+    }
+
+    /// <summary>
+    /// Returns the squares the zone really lost, without those it never held.
+    /// </summary>
+    private HashSet<Coord> RemoveSquares(Zone currentZone, ICollection<Coord> removeCoords) {
+        var lostCoords = new HashSet<Coord>(removeCoords);
+        lostCoords.RemoveWhere(c => !currentZone.coords.Contains(c));
         totalZoneSquares -= currentZone.RemoveCoords(removeCoords);
+        lostCoords.RemoveWhere(c => currentZone.coords.Contains(c));
+        return lostCoords;
     }
 }
